During a session, the host publishes a trader through TraderCommit only once, when the trader starts. Two later changes on the host never reach clients through these patches. The first is when the host drops a trader's inventory. The second is when the host's own player uses a trader, which runs the original OnUse on the authoritative trader. Clients can keep showing stale inventory or state for those traders.

The host should publish the trader again after each of these events. Clients and single-player games must behave as they do now, and the starting publish, including the didMove reset, must stay as it is.

Today the host's only call to TraderCommit.Publish sits in the Start Postfix. After the session check returns early when Net.IsRunning is false, the Postfix attaches the forced-render component and sets farEnoughToMove. Then, inside `if (!Net.IsClient)`, it clears didMove and publishes the starting state. No other patch here publishes anything. The DropInventory Prefix returns false on a client and true otherwise, so the drop really runs only on the host or without a session. The OnUse Prefix records the trader and asks the host only from a client outside the trading menu, then lets the original OnUse run on both sides.

That leaves two authoritative changes on the host with no outgoing message from these patches. When the host runs DropInventory, the trader's inventory is probably emptied or spilled into the world. Clients skip their own DropInventory, so their copy keeps the old items until something else republishes. When the host player uses a trader, the original OnUse runs against the host's trader. Clients never Ask about that use because it is not theirs, so they have no way to learn the result. Other code, TrackerTrader for example, probably handles part of the syncing. I still have to check that, but within these patches the gap is real: the host publishes exactly once per trader.

I want one rule in one place: the host of a running session publishes the trader. I plan a small internal static helper, TraderHostSync.Publish, that returns unless Net.IsRunning is true and Net.IsClient is false, and otherwise calls TraderCommit.Publish. The Start Postfix, a new DropInventory Postfix and a new OnUse Postfix all call it. I could repeat the `Net.IsRunning && !Net.IsClient` test inline at each site, which is what the current code suggests. But the sites would then differ in small ways, and one missed negation would make a client publish state it does not own. A single guard removes that risk.

In the Start Postfix, the didMove reset stays inside the `!Net.IsClient` block because it belongs only to the starting publish. The publish itself moves out to a helper call after the block. On a client the helper returns at once, so nothing changes there. On the host the order stays the same: didMove is cleared first, then the trader is published. The helper's IsRunning check is redundant at that point, since the Postfix already returned when there is no session. That is harmless, and it keeps the helper safe for the other two callers, which have no such early return.

The DropInventory Postfix needs care with Harmony's rules. A Postfix runs even when the Prefix returns false and skips the original. On a client the Postfix therefore still fires after a drop that never happened, and the helper's Net.IsClient check is what turns that into a no-op. I will say so in a comment so nobody later moves the guard into the Prefix and assumes the Postfix is skipped. I also reword the Prefix comment to say that clients wait for the host's publish, rather than only that the host drops.

For OnUse I choose a Postfix rather than publishing in the Prefix. The Prefix runs before the original OnUse, so publishing there would send the state from before the use, which defeats the purpose. The existing Prefix stays untouched: it still sets PlayerCamera.main.currentTrader and TrackerTrader.currentTrader, samples "use", asks from a client, and returns true. The new Postfix only calls the helper. On a client that returns at once, so a client's use still goes through the existing Ask path alone. The Postfix does not check Util.IsInTradingMenu, because for the host the menu state does not change who owns the trader.

Two examples. Suppose the host is in a session, so Net.IsRunning is true and Net.IsClient is false, and a trader's DropInventory is called. Today the Prefix returns true, the original drop runs, and nothing is published. With the change the same drop runs, and then TraderCommit.Publish receives that trader. Now suppose a client in the same session has DropInventory called. Today the Prefix returns false and nothing else happens. With the change the Prefix still returns false, the Postfix runs, and the helper sees Net.IsClient and returns, so the result is identical. Without a session, Net.IsRunning is false and the original runs as before with no publish. Single-player behaviour is unchanged.

There are edge cases. A trader may be destroyed as part of dropping its inventory. Unity defers Destroy to the end of the frame, so the instance is still valid when the Postfix publishes it. Publishing after every host OnUse adds one message per use, not per frame, which seems acceptable for something driven by player interaction. The protocol does not change: I only call TraderCommit.Publish more often with the same argument type, so the message format clients receive stays the same. The header comment describes what each patch does, so I update its last sentences to mention the two new host publishes. Otherwise it would be incomplete.

A test should pin down the following. On the host, one DropInventory call produces exactly one publish, and one OnUse produces one publish after the original OnUse has run. On a client, neither call publishes, whatever the trading-menu state. Without a session, neither publishes. The Start path still clears didMove before its single publish on the host and publishes nothing on a client. A check that the OnUse Prefix still asks from a client outside the trading menu, and still does not ask inside it, guards against side effects on the existing path.

I considered clearing the client's local items when its DropInventory is skipped, so a stale list cannot be offered. But the client may see a drop call for a trader that has not actually dropped on the host. Clearing locally could then show an empty trader that the host would have to correct. Waiting for the host's publish keeps the host authoritative, which is the rule every patch in this file already follows.

@@ -3,8 +3,10 @@
  * the local standing loop and local inventory never start. The Postfix still runs: it always
  * attaches a TrackerTrader and, during a session, forces the render-driven update and sets
  * farEnoughToMove, and the host then publishes the trader through TraderCommit. Clients also skip
- * DropInventory. OnUse records the used trader and, on a client outside the trading menu, asks the
- * host through TraderCommit.
+ * DropInventory; after the host drops a trader's inventory it publishes that trader again. OnUse
+ * records the used trader and, on a client outside the trading menu, asks the host through
+ * TraderCommit; after the original OnUse runs on the host, the host publishes the trader again so
+ * clients follow the host's own use. Only the host of a running session ever publishes.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -55,8 +57,9 @@
             {
                 // The host clears didMove before publishing its starting state.
                 __instance.didMove = false;
-                TraderCommit.Publish(__instance);
             }
+
+            TraderHostSync.Publish(__instance);
         }
     }
 
@@ -65,13 +68,20 @@
     {
         private static bool Prefix(TraderScript __instance)
         {
-            // The host drops inventory.
+            // The host drops inventory; clients wait for the host to publish the result.
             if (Net.IsRunning && Net.IsClient)
             {
                 return false;
             }
 
             return true;
+        }
+
+        private static void Postfix(TraderScript __instance)
+        {
+            // Harmony runs this Postfix even when the Prefix skipped the original on a client, so
+            // the publish only happens where the drop actually ran.
+            TraderHostSync.Publish(__instance);
         }
     }
 
@@ -92,5 +102,28 @@
             // The original OnUse still runs on both sides after this prefix.
             return true;
         }
+
+        private static void Postfix(TraderScript __instance)
+        {
+            // A use on the host runs the original OnUse against the authoritative trader, and
+            // clients have no request of their own for it, so the host publishes the result.
+            TraderHostSync.Publish(__instance);
+        }
+    }
+
+    internal static class TraderHostSync
+    {
+        // Publishes the trader's current state through TraderCommit, but only on the host of a
+        // running session. Outside a session there is nobody to tell, and a client never
+        // publishes because the host owns the trader state.
+        internal static void Publish(TraderScript trader)
+        {
+            if (!Net.IsRunning || Net.IsClient)
+            {
+                return;
+            }
+
+            TraderCommit.Publish(trader);
+        }
     }
 }
